While a sync runs, the progress broadcast says what is being sent and how large it is, but nothing about how far along the whole run is. A screen can only show changing text and a busy indicator, and the user cannot tell a sync that has just begun from one that is nearly done. Progress events should also carry how much of the run is complete and how much there is in total, including on the final success, abort and failure events. What is sent, its order and the existing event values must stay as they are.

Each call to Report today passes a finished flag, a success flag, a text and a size, and the receiver copies exactly those into ProgressEventArgs, with DeviceStatus repeating the text. None of these gives a position in the run. DataTransferred is the length of the one payload about to go out, and it is 0 on the closing event, so a listener cannot add it up towards a known end either. The listener learns that the sync is over only when Finished turns true.

Sync itself knows more than it says. The settings posts are already collected into a list before the first one goes out, there is exactly one device record after them, and then comes one pass per table manager. So a total is available before the first request at almost no cost. I only need to keep it, count against it, and pass both numbers along.

The question is what counts as one step. The finest unit would be a single request, but the put and put-multiple operations are fetched from each manager only when its turn comes. Counting them would mean fetching all of them up front. If I then sent that early copy, a change the user makes to a later table during the sync could miss the upload, and ResetAllChanged at the end would probably still clear its flag. If I fetched twice instead, the work would double and the count could disagree with what is finally sent.

So I count one step per settings post, one for the device record and one per table. The operations are still read at the same moment as today and the order of requests is untouched. The price is coarseness: while a table with many puts is being sent, the count stands still, although the text and size keep changing as they do now. For a run limited to one table the events read 0 of 1 until the closing 1 of 1. I accept that, because the count never claims more than has really been sent.

Take a full run with three settings posts and, say, seven table managers. Under the present lines the first event has Finished false, Success true, a text and a size, and the device event looks the same apart from its text and size. With the new lines the total is 3 + 1 + 7 = 11. The first post reports 0 of 11, the device record 3 of 11, the first table 4 of 11, and the closing success 11 of 11. A table with nothing pending sends no event of its own, but still moves the count on for the next one.

Now let the same run fail on a put in the second table. Today the closing event has Finished true, Success false and the failure text with the URL. That remains, and it also carries 5 of 11, since three posts, the device and the first table are complete. The half-sent table does not count. An abort noticed before that put gives the same 5 of 11 with the abort text. If ResetAllChanged itself throws, the failure event says 11 of 11, so a full count does not mean success, and Success stays the value to trust.

The two counters must be visible in the catch blocks, so they are declared before the try. I make them locals of Sync and not fields of the service, because several runs could probably overlap on one service instance, and shared counters would then mix. If something throws while the settings posts are being gathered, the closing event carries 0 done and a total that covers only the tables. No request has gone out by then, so no earlier event contradicts it.

The table managers are now put into a list at the start of the run, since I need their count before the settings are sent. Only the set of managers is fixed early, not their pending data. When settings are skipped, the posts and the device record are never added to the total, so the limited variants get a right total without code of their own.

For callers the change only adds. ProgressEventArgs gains StepsDone and TotalSteps, the intent gains two integer extras, and the existing keys keep their spelling, including the odd dataTransfered. The base activity creates the receiver without arguments, and that still works. An intent lacking the new extras yields 0 for both, so a listener should treat a total of 0 as unknown and not divide by it.

A test of the receiver should give it an intent with both extras and expect the same numbers in the event, then one without them and expect 0 and 0. If the run can be driven against a fake server, it should pin that the total is constant across the sending events, that the count never falls, that success ends with both numbers equal, and that a failure inside a table leaves that table uncounted.

@@ -3,7 +3,8 @@
  * on the thread pool with the current abort token. Sync sends the settings posts and the pending
  * device record if enabled, then every put and put-multiple operation of each table manager. It
  * stops at the first failure and clears the changed flags only after everything succeeded. Each
- * step is broadcast as an OP_PROGRESS intent that ProgressReceiver turns into ProgressEvent.
+ * request is broadcast as an OP_PROGRESS intent that ProgressReceiver turns into ProgressEvent,
+ * together with how many steps of the run are done and how many there are.
  * Subclasses limit the upload to clips or groups, and SyncServiceConnection reaches Abort through
  * the binder.
  */
@@ -29,6 +30,17 @@
         public string Operation { get; set; }
         public long DataTransferred { get; set; }
         public string DeviceStatus { get; set; }
+
+        /// <summary>
+        /// Steps completely sent so far. A step is one settings post, the device record or one
+        /// whole table.
+        /// </summary>
+        public int StepsDone { get; set; }
+
+        /// <summary>
+        /// Steps in the whole run, or 0 when the total is not known.
+        /// </summary>
+        public int TotalSteps { get; set; }
     }
 
     /// <summary>
@@ -56,7 +68,9 @@
                     Success = intent.GetBooleanExtra("success", false),
                     Operation = intent.GetStringExtra("operation"),
                     DataTransferred = intent.GetLongExtra("dataTransfered", 0),
-                    DeviceStatus = intent.GetStringExtra("deviceStatus")
+                    DeviceStatus = intent.GetStringExtra("deviceStatus"),
+                    StepsDone = intent.GetIntExtra("stepsDone", 0),
+                    TotalSteps = intent.GetIntExtra("totalSteps", 0)
                 });
             }
         }
@@ -116,70 +130,84 @@
         async Task Sync(int deviceId, CancellationToken abort)
         {
             var rest = new Rest(EasySetApp.Current.AuthToken);
+            // Kept per run and outside the try, so the closing report of a failed or aborted run
+            // can still tell how far it got.
+            var stepsDone = 0;
+            var totalSteps = 0;
             try
             {
+                // A table counts as one step, because its operations are read only when its turn
+                // comes.
+                var managers = TableManagers.ToList();
+                totalSteps = managers.Count;
                 if (SyncSettings)
                 {
                     var settings = EasySetApp.Current.SettingsManager;
                     // Reset-timer operations are sent before the other settings posts.
                     var posts = settings.GetPostResetTimerOperations(deviceId).Concat(settings.GetPostOperations(deviceId)).ToList();
+                    // The extra step is the device record.
+                    totalSteps += posts.Count + 1;
                     foreach (var post in posts)
                     {
                         // Cancellation is checked only between requests, so a request already sent
                         // is awaited to its end.
                         abort.ThrowIfCancellationRequested();
                         // The size reported is the character length of the serialized JSON.
-                        Report(false, true, "SendingSettings".Translate(post.UrlGroup), JsonConvert.SerializeObject(post.Data).Length);
+                        Report(false, true, "SendingSettings".Translate(post.UrlGroup), JsonConvert.SerializeObject(post.Data).Length, stepsDone, totalSteps);
                         var response = await rest.PostSettings(deviceId, post);
                         // Any code other than 200 ends the whole sync, and the URL group becomes
                         // the failure message.
                         if (response.ResponseCode != 200)
                             throw new InvalidOperationException(post.UrlGroup);
                         settings.UpdateFromResponse(new[] { response });
+                        stepsDone++;
                     }
                     var devices = EasySetApp.Current.DeviceManager;
                     // The pending record is looked up by the phone number of the stored device
                     // with this id.
                     var device = devices.GetPendingDeviceJson(devices.GetDevice(deviceId).PhoneNumber);
-                    Report(false, true, "SendingTable".Translate(ServerUrl.Devices), device.ToString().Length);
+                    Report(false, true, "SendingTable".Translate(ServerUrl.Devices), device.ToString().Length, stepsDone, totalSteps);
                     if (!await rest.PutDevice(deviceId, device))
                         throw new InvalidOperationException(ServerUrl.Devices);
+                    stepsDone++;
                 }
-                foreach (var manager in TableManagers)
+                foreach (var manager in managers)
                 {
                     foreach (var put in manager.GetPutOperations(deviceId))
                     {
                         abort.ThrowIfCancellationRequested();
-                        Report(false, true, "SendingTable".Translate(put.Url), JsonConvert.SerializeObject(put.JsonData).Length);
+                        Report(false, true, "SendingTable".Translate(put.Url), JsonConvert.SerializeObject(put.JsonData).Length, stepsDone, totalSteps);
                         if (!await rest.Put(put))
                             throw new InvalidOperationException(put.Url);
                     }
                     foreach (var put in manager.GetPutMultipleOperations(deviceId))
                     {
                         abort.ThrowIfCancellationRequested();
-                        Report(false, true, "SendingTable".Translate(put.Url), JsonConvert.SerializeObject(put.Items).Length);
+                        Report(false, true, "SendingTable".Translate(put.Url), JsonConvert.SerializeObject(put.Items).Length, stepsDone, totalSteps);
                         if (!await rest.PutMultiple(put))
                             throw new InvalidOperationException(put.Url);
                     }
+                    // A table without pending changes is a finished step as well.
+                    stepsDone++;
                 }
                 // Reached only when every send succeeded, so a failed or aborted run leaves all
                 // changes marked for the next attempt.
                 ResetAllChanged(deviceId);
-                Report(true, true, "OperationComplete".Translate(), 0);
+                Report(true, true, "OperationComplete".Translate(), 0, stepsDone, totalSteps);
             }
             catch (OperationCanceledException)
             {
-                Report(true, false, "SyncAborted".Translate(), 0);
+                Report(true, false, "SyncAborted".Translate(), 0, stepsDone, totalSteps);
             }
             catch (Exception e)
             {
-                Report(true, false, "SyncFailed".Translate(e.Message), 0);
+                Report(true, false, "SyncFailed".Translate(e.Message), 0, stepsDone, totalSteps);
             }
             // The service stops itself after success, abort or failure alike.
             StopSelf();
         }
 
-        void Report(bool finished, bool success, string operation, long dataTransferred)
+        void Report(bool finished, bool success, string operation, long dataTransferred, int stepsDone, int totalSteps)
         {
             var intent = new Intent(ACTION_PROGRESS);
             intent.PutExtra("finished", finished);
@@ -188,6 +216,9 @@
             intent.PutExtra("dataTransfered", dataTransferred);
             // The device status carries the same text as the operation.
             intent.PutExtra("deviceStatus", operation);
+            // The step being sent is not yet counted in stepsDone.
+            intent.PutExtra("stepsDone", stepsDone);
+            intent.PutExtra("totalSteps", totalSteps);
             SendBroadcast(intent);
         }
     }
